Setting up the OLS manual view is all or nothing. If the left port fails to activate, the right port is never set up, and whoever awaits the device sits out the whole time-out. The same wait happens when a device arrives without engines or is replaced before setup ends. A setup overtaken by a newer device can also carry on with mixed data.

Each port should succeed or fail on its own, and the wait should end as soon as the outcome is known. Outdated setups should stop, vanished ports should disappear, and every new failed setup should show its error.

SetupEngines picks one engine per physical port, turns on the matching display flags and then awaits SetPortAndDevice for the left port and after that for the right one. Each await has its own catch, and each catch returns. The only place that signals _startOlsEvent is the last line, so it is reached only when every port that is present has been set up without an exception.

The first consequence is that the two ports are coupled for no reason I can find. Take engines L1 on the left and R1 on the right, and let the left call throw. At present both DisplayLeftPort and DisplayRightPort have already been requested as true, the error is shown, and the method returns. R1 is never handed to RightPortViewModel, so the user sees a right port that has no engine from this setup behind it, although nothing is wrong with it.

The second consequence is the wait. The task that SetDevice returns waits on the event up to a fixed time-out, as the header comment says. In the same example the event is never set, so the caller waits for the full period to learn something that was known when the left call threw. The path for a device with no engines behaves the same way, and its own comment admits it. ManualModeViewModel uses this control, and it probably keeps some progress state up while it awaits, so this is likely visible to the user.

The third problem is overlap. SetupEngines is async void and reads the _ols field when it needs it, not when it starts. Suppose device A arrives with L1 and R1, and while the left call is pending device B arrives with L2 and R2. When A's left call completes, the old run goes on to the right port with engine R1 but with _ols now pointing at B. If SetDevice(null, null) came in between, which ManualModeViewModel does call, the right port gets R1 and a null device.

The old run then also reaches the final line and signals whatever event is in the field. That is B's event, so B's caller is told that its ports are ready while B's setup may still be in progress. Meanwhile A's own event has been dropped from the field and nobody sets it, so A's caller sits until the time-out. Both callers get the wrong answer, one too early and one too late.

I want each setup to be a run with an identity and a definite end. A counter, _setupRun, is increased when a device is stored and again when a setup starts. A run keeps the number it got, the device it was given and the event that was current at its start. Before each port, before showing an error and before signalling, it compares its number with the counter. An outdated run therefore does no more than finish the call it is already in.

A cancellation token would be the more usual tool, but SetPortAndDevice is called here with only an engine and a device, and I do not want to change the port view model for this. A token that is merely polled between the two calls would do exactly what the counter does, with more objects to create and dispose. Comparing devices instead of numbers is tempting too, but it fails when OnResume replays setup with the same device, where two runs share both the device and the event.

That resume case is the reason an outdated run does not signal. If it set the event it captured, a replay for the same device would be reported as ready too early. The caller of a replaced device still has to be released, so SetDevice sets the existing event first, before anything else happens. This covers a null device as well, since the release comes ahead of that check.

The two port blocks become one SetupPort method that takes the port view model, the engine, the device and the run number. It catches its own exception, logs it with the same text as today, and shows the same error string. It does not return a result, because the caller has no decision to make: the right port is attempted either way. I keep the order left then right and do not start both together, because they share one device and I have no ground to believe it tolerates parallel activation.

With L1 failing and R1 working, the new lines show both ports, log and show the error for the left one, set up R1 and then signal. With both failing, two errors are logged and the event is still set at the end. I leave a failed port on screen, as today. Hiding it would be a separate decision about the interface, and with both hidden the page would have to say something other than searching.

The display flags need the same care. Today SetupEngines only ever turns ports on, so going from L1 and R1 to a list with only L2 leaves the right port visible. ShowPorts sets both flags from the engines found and derives DisplaySearching from them, so in that example the right port goes to false and searching stays off. A list in which no engine sits on the left or right gives searching. All of it goes through RunOnUiThread, including the path without engines, which until now wrote the flags directly.

ShowPorts also clears DisplayError. The present setup lines never do that, and the properties of this view model probably raise only on a real change, so a second failed setup would leave the flag at true and tell the view nothing. The fragment shows ErrorMessage when DisplayError changes and is true, so passing through false is harmless to it. Two failures within one run most likely still give a single message, which is right because the text is identical.

In DeviceAndEnginesDetected I move the check for missing engines ahead of the check for the paused state. With nothing to set up there is no reason to wait for a resume, so the event is set at once, while the view is touched only when resumed. A device that does have engines and arrives while paused keeps waiting for OnResume, which passes the stored device along with the stored engines. The counter goes up before either check, so a setup for the previous device is outdated even while paused.

A test should use port view models whose calls can be held open or made to throw, and a marshaller that runs actions directly. It should pin down that a left failure still leads to a right call and a finished task, that an empty list finishes promptly, and that replacing A by B while A's left call is held never passes R1 on and does not finish B's task. It should also check that a dropped port is hidden and that a second failed setup raises the error flag again. What remains to be checked by hand is whether ManualModeViewModel is comfortable with the task finishing early when no engines were found.

@@ -2,7 +2,8 @@
  * Drives the OLS manual view as an IGeminiDeviceControl, showing one test port per engine found on
  * the left and right physical ports. SetDevice stores the device and engines and, once the view is
  * resumed, runs SetupEngines, which hands each port's engine to its port view model. A reset event
- * is set when setup succeeds; the Task returned by SetDevice waits on that event, up to a fixed
+ * is set once setup has ended, whatever the outcome, or when there is nothing to set up; the Task
+ * returned by SetDevice waits on that event, up to a fixed
  * time-out. When both MULTIMODE and SINGLEMODE engines exist, port-status messages are used to
  * keep both ports from being on at the same time.
  */
@@ -67,14 +68,20 @@
         private OlsTestPortViewModel _rightPortViewModel;
 
         /// <summary>
-        /// Created anew on each SetDevice with a device, and set at the end of a successful
-        /// SetupEngines.
+        /// Created anew on each SetDevice with a device. Set when its setup has ended, with or
+        /// without errors, when there are no engines to set up, or when a later SetDevice replaces
+        /// the device.
         /// </summary>
         private ManualResetEvent _startOlsEvent;
+        /// <summary>
+        /// Number of the latest setup run. A run that holds an older number is out of date and must
+        /// leave the ports, the view and the start event alone.
+        /// </summary>
+        private int _setupRun;
 
         private FragmentActivity _activity;
         /// <summary>
-        /// Supplies the resources used for the activation error text in SetupEngines.
+        /// Supplies the resources used for the activation error text in SetupPort.
         /// </summary>
         public FragmentActivity Activity
         {
@@ -230,7 +237,7 @@
 
             // If at the time of resume the engines got set, perform setup.
             if (_ols != null && _engines != null)
-                SetupEngines(_engines);
+                SetupEngines(_ols, _engines);
 
             this._messenger.Register<OLSPortStatusChangedMessage>(this, OnOLSPortChanged);
             InfoMessage = string.Empty;
@@ -245,6 +252,10 @@
 
         public Task SetDevice(object device, List<OLTSEngine> engines, params object[] additionalParams)
         {
+            // The device of an earlier call is replaced here, so whoever still waits for its setup
+            // is released.
+            _startOlsEvent?.Set();
+
             // A null or non-IOLS device clears the stored state and returns null;
             // ManualModeViewModel checks for a null task before awaiting.
             if (device == null || !(device is IOLS))
@@ -287,86 +298,98 @@
             _ols = device;
             _engines = engines;
 
+            // A setup still running for the previous device is out of date from here on, even
+            // while paused.
+            Interlocked.Increment(ref _setupRun);
+
+            // Without engines there is nothing to set up or to wait for, paused or not. The view
+            // goes back to searching; when paused, OnResume does that.
+            if (device == null || engines == null || engines.Count == 0)
+            {
+                if (_resumed)
+                    ShowPorts(false, false);
+                _startOlsEvent?.Set();
+                return;
+            }
+
             // When the port is activated it takes a couple seconds before the connection is established, so wait for the Resume and execute code after.
             if (!_resumed)
                 return;
 
-            // A device with no engines returns to the searching view. The start event is not set
-            // on this path or when paused, so SetDevice's task ends only at the time-out unless
-            // OnResume runs setup first.
-            if (device == null || engines == null || engines.Count == 0)
-            {
-                DisplayLeftPort = false;
-                DisplayRightPort = false;
-                DisplaySearching = true;
-                return;
-            }
-
-            SetupEngines(engines);
-        }
-
-        /// <summary>
-        /// async void, so exceptions from port setup are caught here; a failure shows an error and
-        /// returns before the start event is set.
-        /// </summary>
-        private async void SetupEngines(List<OLTSEngine> enginesToUse)
-        {
+            SetupEngines(device, engines);
+        }
+
+        /// <summary>
+        /// Sets up the ports one after the other and then signals the start event. async void, so
+        /// exceptions from port setup are caught in SetupPort.
+        /// </summary>
+        private async void SetupEngines(IOLS device, List<OLTSEngine> enginesToUse)
+        {
+            // The device and the event are held for the whole run, because a SetDevice during one
+            // of the awaits replaces the fields.
+            var run = Interlocked.Increment(ref _setupRun);
+            var startEvent = _startOlsEvent;
+
             // FindLast means that when several engines share a port, the last in the list is used.
             // With engines [L1, R1, L2], the left port gets L2 and the right port gets R1.
             var leftEngine = enginesToUse.FindLast(x => x.Port == PhysicalPorts.Left);
-            if (leftEngine != null)
-            {
-                // Display flags are marshalled because this can run from SetDevice off the UI
-                // thread.
-                _marshalService.RunOnUiThread(() =>
-                {
-                    DisplayLeftPort = true;
-                    DisplaySearching = false;
-                });
-            }
-
             var rightEngine = enginesToUse.FindLast(x => x.Port == PhysicalPorts.Right);
-            if (rightEngine != null)
-            {
-                _marshalService.RunOnUiThread(() =>
-                {
-                    DisplayRightPort = true;
-                    DisplaySearching = false;
-                });
-            }
+            ShowPorts(leftEngine != null, rightEngine != null);
 
             _sMAndMMPresent = enginesToUse.Exists(x => x.ModeType == EngineModeType.MULTIMODE) && enginesToUse.Exists(x => x.ModeType == EngineModeType.SINGLEMODE);
 
+            // The left port is set up before the right; a failure on one does not affect the other.
+            await SetupPort(LeftPortViewModel, leftEngine, device, run);
+            await SetupPort(RightPortViewModel, rightEngine, device, run);
+
+            // Signals SetDevice's waiting task that setup has ended. An outdated run stays silent,
+            // because a replay from OnResume shares its event and may still be busy.
+            if (IsCurrentRun(run))
+                startEvent?.Set();
+        }
+
+        /// <summary>
+        /// Hands the engine to one port. Does nothing when the port has no engine or the run is out
+        /// of date; a failure is logged and shown, but not passed on.
+        /// </summary>
+        private async Task SetupPort(OlsTestPortViewModel port, OLTSEngine engine, IOLS device, int run)
+        {
+            if (engine == null || !IsCurrentRun(run))
+                return;
+
             try
             {
-                // The left port is set up before the right; a left failure returns without setting
-                // up the right port.
-                if (leftEngine != null)
-                    await LeftPortViewModel.SetPortAndDevice(leftEngine, _ols);
+                await port.SetPortAndDevice(engine, device);
             }
             catch (Exception e)
             {
                 //Log Error
-                DisplayErrorMessage(_activity.Resources.GetString(Resource.String.error_could_not_activate_hardware));
                 _logger.Error("ManualOlsViewModel: Could not set port and device. {0}", e);
-                return;
-            }
-
-            try
-            {
-                if (rightEngine != null)
-                    await RightPortViewModel.SetPortAndDevice(rightEngine, _ols);
-            }
-            catch (Exception e)
-            {
-                //Log Error
-                DisplayErrorMessage(_activity.Resources.GetString(Resource.String.error_could_not_activate_hardware));
-                _logger.Error("ManualOlsViewModel: Could not set port and device. {0}", e);
-                return;
-            }
-
-            // Signals SetDevice's waiting task that both present ports are ready.
-            _startOlsEvent?.Set();
+                // An error of a replaced device is of no use to the user.
+                if (IsCurrentRun(run))
+                    DisplayErrorMessage(_activity.Resources.GetString(Resource.String.error_could_not_activate_hardware));
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == Volatile.Read(ref _setupRun);
+        }
+
+        /// <summary>
+        /// Shows exactly the given ports, or the searching view when there are none.
+        /// </summary>
+        private void ShowPorts(bool left, bool right)
+        {
+            // Display flags are marshalled because this can run from SetDevice off the UI thread.
+            _marshalService.RunOnUiThread(() =>
+            {
+                DisplayLeftPort = left;
+                DisplayRightPort = right;
+                DisplaySearching = !left && !right;
+                // Cleared so that a failure in the coming setup is seen as a change again.
+                DisplayError = false;
+            });
         }
 
 
